Both face-payment exchanges finish a successful reply with their own copy of the same steps: take the authorisation string, work out its expiry, and record the app, sub-app, merchant and sub-merchant ids. The copies can drift apart, and a missed id would only surface in later SDK calls. Keep that reading in one place, with results unchanged for both services.

The two implementations of get_wxpayface_authinfo end the same way. One reads from a dictionary called data and the other from one called r, but the keys are identical: authinfo, expires_in, appid, sub_appid, mch_id and sub_mch_id. They go to the same two out arguments and the same four inherited fields, in the same order. Only the variable name differs, plus a comment on the unit of expires_in that just one copy carries. What these six values mean is a rule of the base class contract, so it should not be restated in each exchange.

I want the base class to own that step as a protected method, placed right after the abstract declaration whose contract it helps fulfil. It takes the reply dictionary and the same two out arguments, and each exchange calls it just before returning null. The alternative is to have the abstract method hand the reply back and let the base class read it, but that changes the signature and the meaning of the null return. Any other subclass would then have to follow. A helper that exchanges call leaves the contract as it stands and is purely additive.

The point at which the helper runs matters. In one exchange the values sit inside a nested object that has to be picked out first, and in the other they come straight from the reply after the signature comparison. Those checks belong to each service, so they stay where they are, and the helper is called only after them. Its summary says so, because it does no checking itself. I also keep the assignment order: authinfo first, then the expiry, then the ids. If converting expires_in were ever to throw, the same values would have been assigned by then as today.

Take a reply with authinfo "abc", expires_in 7200, appid "wx1" and mch_id "100", handled at 10:00:00. Under the present lines either exchange sets authinfo to "abc", expiretime to 12:00:00, __appid to "wx1" and __mchid to "100", then returns null. Under the new lines the helper makes the same str and int32 calls on the same dictionary and yields the same values. If sub_appid is absent, __subappid receives whatever str gives for a missing key, before and after alike, since I add no default of my own.

A test should pin the mapping of all six keys with a distinct value for each, so that swapping sub_appid with sub_mch_id, for instance, would fail. The expiry is best checked against a small window around the current time plus expires_in, because the code reads the clock directly. Running the same assertions through both exchanges would also confirm that each passes the right dictionary, above all the one that reads from the nested object. Nothing a caller can notice should change.

@@ -70,6 +70,20 @@
     /// dictionary.
     /// </summary>
     protected abstract xdic? get_wxpayface_authinfo(string rawdata, out string? authinfo, out DateTime expiretime);
+    /// <summary>
+    /// Reads the fields that every successful exchange reply carries: the authorisation string, its
+    /// expiry, and the app and merchant ids. It checks nothing itself, so a subclass calls it only
+    /// after the reply has passed that service's own checks.
+    /// </summary>
+    protected void read_authinfo(xdic reply, out string? authinfo, out DateTime expiretime){
+        authinfo = reply.str("authinfo");
+        // expires_in is counted in seconds from now.
+        expiretime = DateTime.Now.AddSeconds(reply.int32("expires_in"));
+        this.__appid = reply.str("appid");
+        this.__subappid = reply.str("sub_appid");
+        this.__mchid = reply.str("mch_id");
+        this.__submchid = reply.str("sub_mch_id");
+    }
 }
 public class WxpayFaceFubei : WxpayFace{
     private xdic cfg = null;
@@ -149,13 +163,7 @@
             return r;
         }
 
-        authinfo = data.str("authinfo");
-        // expires_in is counted in seconds from now.
-        expiretime = DateTime.Now.AddSeconds(data.int32("expires_in"));
-        this.__appid = data.str("appid");
-        this.__subappid = data.str("sub_appid");
-        this.__mchid = data.str("mch_id");
-        this.__submchid = data.str("sub_mch_id");
+        this.read_authinfo(data, out authinfo, out expiretime);
         return null;
     }
     public static string merchant_id = string.Empty; // 富友商家ID
@@ -206,12 +214,7 @@
                 ["return_msg"] = "ZG:invalid sign"
             };
 
-        authinfo = r.str("authinfo");
-        expiretime = DateTime.Now.AddSeconds(r.int32("expires_in"));
-        this.__appid = r.str("appid");
-        this.__subappid = r.str("sub_appid");
-        this.__mchid = r.str("mch_id");
-        this.__submchid = r.str("sub_mch_id");
+        this.read_authinfo(r, out authinfo, out expiretime);
         return null;
     }
 }
